Verification can report a destination as good without having compared all of it. If the source stops delivering data early and the stop falls on a block boundary, the run is treated as finished and every destination that matched so far passes. A destination that runs on past the source's end at such a boundary passes too. Separately, a failure while a file's size is being queried escapes as an exception instead of counting as a failed file. A file that does not deliver its full original size should count as failed, and results for healthy files must stay the same.

The purpose of this code is to say which copies can be trusted, so the worst thing it can do is stay silent about a copy it has not fully checked. The loop in `Verify` continues only while `0 != files[0].ValidLength && checkFileBlocks(files)`. A zero-byte read from the source therefore ends the run, and because of the short circuit nothing is compared on that pass. The loop assumes that zero bytes means the source is complete. It never asks whether the bytes delivered add up to the size the source had at the start.

Take a source and a destination of 3145728 bytes each with 1048576-byte blocks, and suppose the source delivers only 2097152 bytes before its reads return 0. The first two passes match. On the third the source's `ValidLength` is 0 while the destination's is 1048576. The condition is already false at its left half, the destination is never flagged, and it passes although its last megabyte has been compared with nothing.

If the same source stops at 2621440 bytes instead, the third pass gives 524288 against 1048576. `checkFileBlocks` runs, logs "wrong filesize" and flags the destination. So the verdict depends on whether the stop happens to fall on a block boundary, which cannot be intended.

The destination side has the mirror image. With both files at 2097152 bytes when the sizes are compared, a destination that then gains one byte delivers 1 on the third pass while the source delivers 0. That extra byte sits in the buffer and nobody looks at it.

The second weakness has the same root, which is how the size is handled. `FileSize` asks `fs.Length` each time it is read, and the size loop in `Verify` reads it with no catch around it. Opening and reading both turn an exception into `IsError`, but a length query that fails, say because the medium goes away just after opening, leaves the method as an exception. The streams opened so far are then not closed by this code either. The convention in the constructor and `ReadNext` is that an I/O failure marks the file, and the length query should follow it.

I want each `BlockReader` to remember its size once, inside the constructor's existing try, and to keep a running total of what it has read. Before each read it can then work out what must come: a full buffer, the remainder of the file, or 0. If `ValidLength` differs from that, the reader marks itself as failed. A source marked this way takes the route that already exists for a failed source, so every destination is returned. A destination marked this way is reported on its own.

The obvious alternative is to let `checkFileBlocks` run on the zero-byte pass as well. That would catch both examples above, but only because the two lengths differ. If the source and a destination both end early at the same boundary, 0 equals 0 and the pair still looks healthy. Holding each file to its own recorded size catches that case, and it also gives the length query a place where its failure is handled. A single total compared after the loop would be weaker too, since the loop can also end through a cancel or because no destination still matches, and a short total is normal then.

With the new rule, the first example expects the smaller of 1048576 and 3145728 minus 2097152 on the third pass, which is 1048576. The source delivers 0, is marked as failed, and all destinations come back. In the grown-destination example the expected length is 0, the destination delivers 1, and only that path is reported. A healthy file of 2621440 bytes expects 1048576, 1048576, 524288 and then 0, exactly what it delivers, so nothing changes for it. An empty file expects 0 and gets 0 on its only pass.

The length comparison in `checkFileBlocks` becomes a safeguard: sizes are equal before the first read, and each unflagged reader has delivered what its size predicts. I keep it because the byte comparison after it relies on both buffers holding the same number of bytes. The source cut inside a block is now caught in the reader rather than there, with the same outcome that the destination is reported. The remarks at the comparison, the size loop and the end of the main loop should explain this division of work, and so should the header.

The constructor's remark about failure needs care. Today failure implies that `fs` is null. Once the length is read in the same try, the stream can be open while the reader is already marked as failed. `ReadNext` goes by `IsError`, so it skips such a file, and as long as `Close` goes by `fs` rather than by the flag, the handle is still released.

Callers notice little. The tree copy runs this class as one of its steps with the default block size, and an existing test expects all destinations back when the source is missing; a reader that cannot open still reports -1, so that result holds. What differs is that a changed size now yields failed paths where it could yield none, that a failing length query yields failed paths where it threw, and that the debug log gains one message naming the file.

Tests should pin the source that ends on a block boundary, the destination that grows past one, and a healthy file whose size is an exact multiple of the block. Changing a file mid-run is awkward, because the default sharing mode of `FileStream` keeps ordinary writers out on Windows, so driving a `BlockReader` directly between two `ReadNext` calls is probably the easier way. Its blocks should be larger than the stream's own internal buffer, otherwise bytes buffered earlier could hide the shortened file.

@@ -2,9 +2,11 @@
  * Checks that each destination file matches the source by reading all files one block at a time in
  * parallel and comparing every destination block with the source block. Each BlockReader holds one
  * file's current block and an error flag. Files whose size differs from the source are flagged
- * first. Later blocks flag destinations whose length or bytes differ. Reading stops when the
- * source ends or fails, when Cancel is seen, or when no destination still matches. The paths
- * flagged as errors are returned, or every destination if the source itself failed.
+ * first. Later blocks flag destinations whose length or bytes differ. A file that does not deliver
+ * the size it had when it was opened, because it ends early or runs on, counts as failed, and so
+ * does one whose size cannot be read. Reading stops when the source ends or fails, when Cancel is
+ * seen, or when no destination still matches. The paths flagged as errors are returned, or every
+ * destination if the source itself failed.
  */
 using Sony.MemoryCardManagementUtility.Lib.Progress;
 using System;
@@ -29,11 +31,23 @@
             public bool IsError { get; set; }      // ファイル読み込みエラーになったらtrue
 
             private FileStream fs;
+            private long size;         // オープン時のファイルサイズ
+            private long totalRead;    // これまでに読み込んだバイト数
 
             /// <summary>
-            /// Gives -1 for a file that failed, so it can never equal a readable file's length.
+            /// The size recorded when the file was opened. Gives -1 for a file that failed, so it
+            /// can never equal a readable file's length.
             /// </summary>
-            public long FileSize { get { return IsError ? -1 : fs.Length; } }
+            public long FileSize { get { return IsError ? -1 : size; } }
+
+            /// <summary>
+            /// The bytes the next read must deliver if the file still has its recorded size: a
+            /// full buffer, then the remainder, then 0.
+            /// </summary>
+            private int ExpectedLength
+            {
+                get { return (int)Math.Min((long)Buffer.Length, size - totalRead); }
+            }
 
             public BlockReader(string path, int capacity)
             {
@@ -44,9 +58,11 @@
                 IsError = false;
                 try
                 {
-                    // On failure fs stays null and IsError is set, so ReadNext skips the file and
-                    // Close checks for null.
+                    // On failure IsError is set, so ReadNext skips the file. If opening failed, fs
+                    // stays null and Close checks for that. If only the length could not be read,
+                    // fs is open and Close still closes it.
                     fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                    size = fs.Length;
                 }
                 catch (Exception e)
                 {
@@ -63,7 +79,19 @@
                     {
                         // With 1 MB blocks, a 2.5 MB file gives 1048576, 1048576, 524288 and then
                         // 0.
+                        int expected = ExpectedLength;
                         ValidLength = readFixedSize(fs, Buffer, 0, Buffer.Length);
+                        totalRead += ValidLength;
+
+                        // Fewer bytes mean the file ended before its recorded size, more mean it
+                        // runs on past it. Either way its content cannot be vouched for. Checking
+                        // here also covers an end that falls exactly on a block boundary, where
+                        // the read gives 0 just as it does at the regular end of file.
+                        if (ValidLength != expected)
+                        {
+                            SxSDebugLog.WriteLine("file size changed while reading " + Path);
+                            IsError = true;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -152,6 +180,8 @@
                 if (!files[i].IsError)
                 {
                     // A flagged file is skipped here from then on, and its ReadNext stops reading.
+                    // The sizes were equal at the start and ReadNext flags a file that departs
+                    // from its own size, so the length check is only a safeguard for memcmp.
                     if (files[i].ValidLength != files[0].ValidLength)
                     {
                         SxSDebugLog.WriteLine("wrong filesize");
@@ -187,6 +217,8 @@
             }
 
             // Index 0 compares the source with itself, so only destinations can be flagged here.
+            // The sizes were recorded when the files were opened, so this does no I/O. A file whose
+            // size could not be read is already flagged.
             for (int i = 0; i < files.Count; i++)
             {
                 if (files[i].FileSize != files[0].FileSize)
@@ -214,6 +246,10 @@
                         files[x].ReadNext();
                     }
                 );
+
+                // The pass on which the source reads 0 bytes ends the loop without a comparison.
+                // That is safe because ReadNext has flagged the source if it ended too early, and
+                // any destination that still had data or ended too early.
             } while (!files[0].IsError && (0 != files[0].ValidLength && checkFileBlocks(files)));
 
             // Closes every file, whether reading stopped by completion, error or cancel.
